Reading from an INI file silently loses data once the answer outgrows a fixed buffer. A value is cut at 1023 characters, and a long list of keys or section names ends in a chopped name, with nothing to tell the caller. The reads also have the Windows API write into ordinary strings, which are meant never to change. Values and lists should come back whole whatever their length, without that trick. Short values and ordinary lists must read as they do today, in the same order, and an empty or missing section should give an empty list.

All three read methods work the same way today: they create a string of spaces, hand it to GetPrivateProfileString as the receive buffer, ignore the returned count, and recover the answer by splitting on nulls. The size is fixed per method: 1024 characters for a value, 1024 * 32 for the keys of a section and 65536 for the section names. Nothing checks whether the answer fitted.

The API does say when it did not fit. For a single value it cuts the text, adds one null and returns nSize - 1. For a list it cuts the last name, adds two nulls and returns nSize - 2. Since the count is thrown away, a value of 1500 characters comes back as its first 1023, and GetIniFileString returns that as though it were complete. In a list, a cut name is worse than a missing one, because a caller then asks for a key that does not exist and gets an empty value. One form loops over the keys of a section and compares each value with a database path or server name, so a cut key or value there would simply fail to match.

The second weakness is the buffer itself. A .NET string is supposed to be immutable, and this works only because the marshaller passes the string's own memory to the native side. The lists lean on the padding as well: the last two entries of the split are dropped on the assumption that one is the empty text between the closing nulls and the other is leftover spaces. The count the API returns makes the padding unnecessary.

I want one private method, ReadProfile, that runs the query into a char array, looks at the count and either returns exactly that many characters or doubles the size and asks again. Each public method keeps its present size as the starting size, so an ordinary file still costs one call. A StringBuilder is the usual replacement for a string buffer, but it is marshalled back only up to the first null, which would reduce a list to its first name. A char array marked as Out carries embedded nulls intact. Simply raising the constants would only move the limit and leave the cut just as silent.

The test for a full buffer has to cover both return conventions. I accept a count only when it is below size - 2. That is exact for lists and one character cautious for values: a value of 1022 characters fits in 1024, yet is read a second time with 2048 and gives the same text. I prefer that one spare call to a branch on which arguments are null. For the 1500-character value, the first call returns 1023, the size becomes 2048, the second call returns 1500 and the whole value comes back. The loop ends as soon as the buffer is more than two characters larger than the answer; if the API has a ceiling of its own on what it reads, that ceiling remains.

For lists the trimming changes with the padding gone. Take a section with keys a and b. Today the buffer holds "a\0b\0\0" and then spaces, which splits into a, b, an empty entry and the spaces, and two entries are removed. The count leaves out only the final null, so it is 4 and the new text is "a\0b\0". That splits into a, b and one empty entry, and only that last entry has to go. Using RemoveEmptyEntries would look tidier, but it would also drop a blank name in the middle of a list, which the present split keeps.

An empty answer deserves a look of its own. With a count of 0 the text is empty, the split gives one empty entry, and removing it leaves an empty list. At present the outcome depends on how many nulls the API writes in that case: one null gives an empty list, two would give a list holding a single blank name. Tying the result to the count settles it.

The public signatures stay as they are, so the forms that call them need no change; only the private import takes a different parameter type. GetIniFileString keeps its split on the first null, because a null key would otherwise start returning the whole list of keys instead of the first one. The lists now pass an empty default rather than null, which the API treats alike. The comments that describe the padding have to change with the code.

A test should write a temporary INI file and pin down values of 1021, 1022, 1023 and 1500 characters, a section whose key names together exceed 32768 characters, and a file whose section names exceed 65536. It should also check that keys a and b come back as exactly those two in order, and that a missing section gives an empty list and a missing key an empty string.

@@ -1,7 +1,7 @@
 /*
  * Reads an INI file through the Unicode Win32 profile functions. It can return one value, the keys
- * of a section, or the section names. Each call passes a pre-filled string as the receive buffer
- * and then splits the filled text on null characters.
+ * of a section, or the section names. Each call reads into a character buffer that grows until the
+ * whole answer fits, and keeps only as many characters as the API reports.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
           string lpAppName,
           string lpKeyName,
           string lpDefault,
-          string lpReturnString,
+          [Out] char[] lpReturnString,
           int nSize,
           string lpFilename);
 
@@ -39,43 +39,48 @@
             path = INIPath;
         }
 
+        // Runs one query and returns exactly the characters the API reports. When the buffer is too
+        // small the API cuts the answer and reports size - 1 for a value or size - 2 for a list, so
+        // any count from size - 2 up is read again with twice the room.
+        private string ReadProfile(string category, string key, int size)
+        {
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileString(category, key, "", buffer, size, path);
+
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length);
+                }
+                size *= 2;
+            }
+        }
+
         public string GetIniFileString(string category, string key)
         {
-            string path = this.path;
-            string lpReturnedstring = new string(' ', 1024);
-
-            // 0x400 is 1024 characters, the buffer's length. Text after the first null is padding,
-            // so only the part before it is returned.
-            GetPrivateProfileString(category, key, "", lpReturnedstring, 0x400, path);
-            return lpReturnedstring.Split('\0')[0];
+            // A null key makes the API answer with a list, of which only the first name is returned.
+            return ReadProfile(category, key, 1024).Split('\0')[0];
         }
 
         public List<string> GetKeys(string category)
         {
-            string path = this.path;
-            string lpReturnedstring = new string(' ', 1024 * 32);
+            // With a null key the API lists every key of the section, each ending in a null. The
+            // final null of the list is not counted, so keys a and b arrive as "a\0b\0", which
+            // splits into a, b and an empty entry. That last entry is dropped.
+            List<string> arrKeys = new List<string>(ReadProfile(category, null, 1024 * 32).Split('\0'));
 
-            // With a null key the API writes every key of the section as a null-separated list
-            // ending in a double null. For keys a and b, "a\0b\0\0" plus padding splits into a, b,
-            // an empty entry and the padding, and the last two entries are dropped.
-            GetPrivateProfileString(category, null, null, lpReturnedstring, 1024 * 32, path);
-            List<string> arrKeys = new List<string>(lpReturnedstring.Split('\0'));
-
-            arrKeys.RemoveRange(arrKeys.Count - 2, 2);
+            arrKeys.RemoveAt(arrKeys.Count - 1);
             return arrKeys;
         }
 
         public List<string> GetCategories()
         {
-            string path = this.path;
-            string lpReturnedstring = new string(' ', 65536);
-
             // A null section name makes the API list the section names in the same form, so the
             // same trimming applies.
-            GetPrivateProfileString(null, null, null, lpReturnedstring, 65536, path);
-            List<string> arrKeys = new List<string>(lpReturnedstring.Split('\0'));
+            List<string> arrKeys = new List<string>(ReadProfile(null, null, 65536).Split('\0'));
 
-            arrKeys.RemoveRange(arrKeys.Count - 2, 2);
+            arrKeys.RemoveAt(arrKeys.Count - 1);
             return arrKeys;
         }
     }
